Copying one Wi-Fi interface's settings onto another carries over only the enabled flag, the addressing method and the IP address, netmask and gateway. The SSID, mode, key management and password always stay behind. Applying a complete Wi-Fi setup from another instance therefore means setting each of those by hand. An opt-in way to copy them along is wanted. Existing callers should keep today's behaviour.

Today InterfacesOverWrite copies five things from the other instance: IsEnabled, IsManualMethod, IPAddress, Netmask and DefaultGateway. Its doc comment says SSID, password and metric are left unchanged. That is right for taking over addressing, but it leaves no way to take over the wireless identity. A caller that wants the whole Wi-Fi setup must copy SSID, Mode, KeyMgmt and the password one by one. The password is the awkward part, because it lives in two places. Psk holds the raw file value. PSK.Password is what the view model binds to. The two are only synchronised in AfterReadFile and BeforeWriteFile.

I want an optional boolean parameter on InterfacesOverWrite, defaulting to false. The current one-argument call then compiles and behaves exactly as before, and a caller opts in explicitly. A separate public method would be the other route. But InterfacesOverWrite is already the one place for "take settings from another instance", and splitting the copy across two public entry points would invite callers to call one and forget the other. The actual copying goes into a private helper placed beside the PSK property, so the Wi-Fi-specific copy rules sit next to the password fields they touch. The public method stays a short list.

For the password, the helper reads the source's PSK.Password, not its Psk. Edits made through the view model land in PSK.Password, and the source's Psk may be stale until its own write hook runs. The helper sets PSK.Password on this instance and mirrors the value into Psk, so both fields agree right away. A null password becomes an empty Psk, matching the "?? """ convention in BeforeWriteFile. The source's PSK object is read with a null-conditional because its setter accepts any value. This instance's PSK is used directly, as AfterReadFile already does. MacAddressBlacklist is not copied because it belongs to the device rather than the network. Metric stays out too, since it is the interface priority and is probably managed elsewhere by the network model. The doc comment has to say all of this, because its current wording would turn false.

Take a source with SSID "office", KeyMgmt "wpa-psk" and PSK.Password "secret123", and a target whose SSID is "sample-ssid". Under the present code the target keeps "sample-ssid" and its own password. With the new lines and the flag left false, the result is the same. With the flag set to true, the target ends up with SSID "office", KeyMgmt "wpa-psk", PSK.Password "secret123" and Psk "secret123". If the source's password is null, the target's PSK.Password becomes null and its Psk becomes "".

A test should cover three things. The default call leaves SSID and both password fields untouched. The opt-in copies SSID, Mode, KeyMgmt, PSK.Password and Psk. In both cases Metric and MacAddressBlacklist stay unchanged, and a null source password produces an empty Psk.

@@ -78,6 +78,21 @@
             set => SetProperty(ref _pSK, value);
         }
 
+        /// <summary>
+        /// Copies the wireless identity of the other instance: SSID, mode, key management and
+        /// password. The password is taken from PSK, where edits are made, and mirrored into Psk
+        /// so both stay in step until the next write hook; a null password gives an empty Psk.
+        /// </summary>
+        private void CopyWifiSettings(WlanInterface wlanInterface)
+        {
+            SSID = wlanInterface.SSID;
+            Mode = wlanInterface.Mode;
+            KeyMgmt = wlanInterface.KeyMgmt;
+            var password = wlanInterface.PSK?.Password;
+            PSK.Password = password;
+            Psk = password ?? "";
+        }
+
         public static WlanInterface ReadConfig(string configDir, List<string> failedReadConfigs)
         {
             try
@@ -140,11 +155,16 @@
         }
 
         /// <summary>
-        /// Copies only the enabled flag, addressing method, IP address, netmask and gateway from
-        /// the other instance; SSID, password and metric are left unchanged.
+        /// Copies the enabled flag, addressing method, IP address, netmask and gateway from the
+        /// other instance. When includeWifiSettings is true, SSID, mode, key management and
+        /// password are copied as well; the metric and MAC blacklist are never copied.
         /// </summary>
-        public void InterfacesOverWrite(WlanInterface wlanInterface)
+        public void InterfacesOverWrite(WlanInterface wlanInterface, bool includeWifiSettings = false)
         {
+            if (includeWifiSettings)
+            {
+                CopyWifiSettings(wlanInterface);
+            }
             IsEnabled = wlanInterface.IsEnabled;
             IsManualMethod = wlanInterface.IsManualMethod;
             IPAddress = wlanInterface.IPAddress;
